The tax-free refund tests all start from one fixed sale, where both items at the 20% rate come first and the single 5.5% item comes last. Nothing shows that totals per VAT rate hold when rates alternate along the sale, when a sale carries only one rate, or when two sales go through one after the other. A mistake in any of these would put wrong amounts on a refund slip without a test failing. Extend the tests to these sales, with the expected refund and page totals for each, and keep every check made today.

Every test here gets its data from `Vente`, which takes no argument and always writes the same three details: 120.00 and 60.00 at rate 1.2, then 42.20 at rate 1.055. The payment is a literal 222.20 that has to agree with them by hand. The refused password test and the test without VAT need nothing more than some sale. The round trip is different, because its result depends on what was sold.

The full round trip checks a refund of 25.76, a total of 180.00 at 20% and a total of 42.20 at 5.5%. In that sale the two details at 1.2 are neighbours. Code that merely adds up consecutive details with the same rate gives exactly the same totals as code that groups by rate, so the present assertions cannot tell the two apart. I have no evidence that the production side has this fault; the point is that a fault of this sort would pass.

The second gap is the sale with a single rate. Today both rates are always present, so nothing says what the page does when one of them is absent. A stray row for the other rate, or a total left over from somewhere else, would go unnoticed. The third gap is close to it: only one sale is finalised per test, so nothing shows that a second one gets its own transaction and its own totals.

The cause of all three is the same: the contents of the sale are locked inside `Vente`. I make the details a parameter, using the same pairs of rate and price the loop already walks through. The payment then has to follow the details, so I compute it as the sum of the prices. For the usual three details that sum is 120.00 + 60.00 + 42.20 = 222.20, the very amount written now, so the existing tests insert the same rows as before.

I move the usual three details to a static field, `_DeuxTaux`, and each existing test passes it by name. I could instead keep a version of `Vente` without arguments beside the new one, which would touch fewer calls. But then a reader of the round trip test would have to look up what was sold, and there would be two ways to write a sale. One method with an explicit sale is easier to follow.

Several sales now need the same sequence: load the debit, call `AddDetaxe`, pick the ESP choice, call `FinaliseDetaxe`, fetch the page. Copying it into each new test would bury the one thing that differs. I gather it in `PageDetaxe`, which takes the details and the expected refund, returns the page text and hands back the address through an `out` parameter. An `out` parameter suits the file, since `AddDetaxe` itself already returns its offer that way.

The checks that hold for every sale go into that helper: exactly one ESP choice, the expected refund amount, an address that ends with the stored `TransacId`, and a page that mentions the chosen condition and the ESP mode. The existing round trip keeps all of them through the helper and keeps its two total rows in the test body. So no assertion disappears, and each new sale gets the common ones for free.

I considered a parameterised test with the sales as data rows. Decimal values cannot be attribute arguments in C#, so the rows would have to pass through doubles or strings, or come from a separate member. With only two new scenarios, and one of them needing two sales in the same test, plain facts are shorter and their names say what is being protected.

For the alternating case I use 120.00 at 1.2, 21.10 at 1.055, 60.00 at 1.2 and 21.10 at 1.055. The totals by rate are still 180.00 and 42.20, and the refund is still 25.76. If only neighbouring details were added together, there would be four separate amounts, 120.00, 21.10, 60.00 and 21.10, and neither expected row would be on the page. With the present fixed sale the same faulty logic yields 180.00 and 42.20 and passes.

The expected refunds for the other sales need some arithmetic. In the usual sale, 180.00 at 1.2 contains 30.00 of VAT and 42.20 at 1.055 contains 2.20, so 32.20 in all. The asserted 25.76 is exactly 80% of that. I infer that the service refunds a flat 80% of the VAT; this is probably so, but the first run of the new test has to confirm it. On that basis 180.00 at the standard rate alone gives 24.00.

For the reduced rate alone I take 84.40 and 126.60 at 1.055. They add up to 211.00, of which 200.00 is net and 11.00 is VAT, so the refund comes to 8.80. Both prices divide to whole net amounts, 80.00 and 120.00, which keeps rounding per detail or per total from deciding the result. I also keep both sales well above a hundred, in case the service applies a minimum purchase, which I have not checked.

Those two single-rate sales go through one context, one after the other. The first page must show 180.00 at 20% and have no 5.5% cell; the second must show 211.00 at 5.5% and have no 20% cell; and the two addresses must differ. This covers the absent rate in both directions and also the case where a transaction or a total from the first sale leaks into the second. The sales share the debit number 601, so the test relies on `LoadFromLigVte` loading by sale line, as its name and argument suggest.

The password and no-VAT tests change only in naming the sale they use. The latter still sets `taxe1` to 0 afterwards, on exactly the line it has just created, so its starting data is unchanged. The opening comment describes `Vente` as a sale of three items at two rates, which is no longer true, so I bring it in line with the new parameter and the wider set of cases. Nothing outside the tests has to change for this.

@@ -2,9 +2,10 @@
  * Exercises tax-free refunds (detaxe) through SolPayApi against a SolPay service that is started
  * for each test. The constructor finds a free local port, starts SolPay.exe under mono on it and
  * waits for its first line of output. Ctx saves the service address, store key, login and password
- * as user settings in a business context. Vente writes a sale of three items at two VAT rates,
- * paid in full with a 'dtx' payment. The tests then cover the full add-and-finalise round trip, a
- * refused password and lines that carry no VAT.
+ * as user settings in a business context. Vente writes a sale of the given items, paid in full
+ * with a 'dtx' payment, and PageDetaxe takes such a sale through the full add-and-finalise round
+ * trip. The tests then cover that round trip for two VAT rates, for rates that alternate and for
+ * two sales of one rate each, a refused password and lines that carry no VAT.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,8 @@
     {
         private readonly Process _SolPay;
         private readonly string _Adresse;
+        // The usual sale, as { rate, price } pairs: 180 in all at rate 1.2 and 42.20 at rate 1.055.
+        private static readonly decimal[][] _DeuxTaux = { new[] { 1.2m, 120.00m }, new[] { 1.2m, 60.00m }, new[] { 1.055m, 42.20m } };
 
         public Part006Tests()
         {
@@ -67,15 +70,38 @@
             return ctx;
         }
 
-        private static long Vente()
+        private static long Vente(decimal[][] details)
         {
-            // A sale line with three details: 120 and 60 at rate 1.2, and 42.20 at rate 1.055. The
-            // 'dtx' payment of 222.20 equals their sum.
+            // A sale line with one detail per { rate, price } pair. The 'dtx' payment equals the
+            // sum of the prices.
             long lig = Convert.ToInt64(Outils.Sql("INSERT INTO ligvte (n_debit) VALUES (@p0) RETURNING no_ligvte", 601L));
-            foreach (var d in new[] { new[] { 1.2m, 120.00m }, new[] { 1.2m, 60.00m }, new[] { 1.055m, 42.20m } })
+            foreach (decimal[] d in details)
                 Outils.Sql("INSERT INTO detvte (no_ligvte, qt_vte, pvtttc_reel, taxe1) VALUES (@p0, 1, @p1, @p2)", lig, d[1], d[0]);
-            Outils.Sql("INSERT INTO modreg (no_ligvte, code, rg) VALUES (@p0, 'dtx', @p1)", lig, 222.20m);
+            Outils.Sql("INSERT INTO modreg (no_ligvte, code, rg) VALUES (@p0, 'dtx', @p1)", lig, details.Sum(x => x[1]));
             return lig;
+        }
+
+        private string PageDetaxe(ContexteMetier ctx, decimal[][] details, decimal remboursement, out string url)
+        {
+            // Adds and finalises the refund of a new sale, makes the checks that hold for any sale
+            // and returns the service page of the transaction.
+            MetierDebit debit = MetierDebit.LoadFromLigVte(ctx, Vente(details));
+            SolPayApi.POSSoftBeginRequestDetaxResult offre;
+            string token = SolPayApi.AddDetaxe(ctx, debit, out offre);
+
+            // The refund offer is expected to hold exactly one choice in mode ESP.
+            var choix = offre.GetListeDetaxe().Single(cm => cm.IdMode == "ESP");
+            Assert.Equal(remboursement, choix.RefundAmount);
+            MetierDebit.ModReg modreg = debit.LesRegs[0];
+            url = SolPayApi.FinaliseDetaxe(ctx, debit, token, modreg, choix.IdCondition.ToString(), choix.IdMode);
+
+            // FinaliseDetaxe must give back the service page of the transaction whose id it
+            // stored in TransacId.
+            Assert.Equal(_Adresse + "detaxe/" + modreg.TransacId, url);
+            string page = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(url);
+            Assert.Contains("(" + choix.IdCondition + ")", page);
+            Assert.Contains("(ESP)", page);
+            return page;
         }
 
         [Fact]
@@ -83,25 +109,43 @@
         {
             using (ContexteMetier ctx = Ctx("essai-solpay", "solpay"))
             {
-                MetierDebit debit = MetierDebit.LoadFromLigVte(ctx, Vente());
-                SolPayApi.POSSoftBeginRequestDetaxResult offre;
-                string token = SolPayApi.AddDetaxe(ctx, debit, out offre);
-
-                // The refund offer is expected to hold exactly one choice in mode ESP.
-                var choix = offre.GetListeDetaxe().Single(cm => cm.IdMode == "ESP");
-                Assert.Equal(25.76m, choix.RefundAmount);
-                MetierDebit.ModReg modreg = debit.LesRegs[0];
-                string url = SolPayApi.FinaliseDetaxe(ctx, debit, token, modreg, choix.IdCondition.ToString(), choix.IdMode);
-
-                // FinaliseDetaxe must give back the service page of the transaction whose id it
-                // stored in TransacId.
-                Assert.Equal(_Adresse + "detaxe/" + modreg.TransacId, url);
-                string page = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(url);
+                string url;
+                string page = PageDetaxe(ctx, _DeuxTaux, 25.76m, out url);
                 // Totals per rate: 120 + 60 = 180 at 20%, and 42.20 at 5.5%.
                 Assert.Contains("<td>TVA 20%</td><td>180.00</td>", page);
                 Assert.Contains("<td>TVA 5.5%</td><td>42.20</td>", page);
-                Assert.Contains("(" + choix.IdCondition + ")", page);
-                Assert.Contains("(ESP)", page);
+            }
+        }
+
+        [Fact]
+        public void Detaxe_AlternatingRates_AreTotalledPerRate()
+        {
+            using (ContexteMetier ctx = Ctx("essai-detaxe-alterne", "solpay"))
+            {
+                // The same totals as the usual sale, but no two neighbouring lines share a rate.
+                string url;
+                string page = PageDetaxe(ctx, new[] { new[] { 1.2m, 120.00m }, new[] { 1.055m, 21.10m }, new[] { 1.2m, 60.00m }, new[] { 1.055m, 21.10m } }, 25.76m, out url);
+                Assert.Contains("<td>TVA 20%</td><td>180.00</td>", page);
+                Assert.Contains("<td>TVA 5.5%</td><td>42.20</td>", page);
+            }
+        }
+
+        [Fact]
+        public void Detaxe_TwoSalesOfOneRateEach_KeepTheirOwnTransactionAndTotals()
+        {
+            using (ContexteMetier ctx = Ctx("essai-detaxe-deux", "solpay"))
+            {
+                // The refund is 80% of the VAT: 30.00 in the first sale, 11.00 in the second.
+                string urlNormal, urlReduit;
+                string normal = PageDetaxe(ctx, new[] { new[] { 1.2m, 120.00m }, new[] { 1.2m, 60.00m } }, 24.00m, out urlNormal);
+                string reduit = PageDetaxe(ctx, new[] { new[] { 1.055m, 84.40m }, new[] { 1.055m, 126.60m } }, 8.80m, out urlReduit);
+
+                Assert.NotEqual(urlNormal, urlReduit);
+                // Each page shows the rate of its own sale and no row for the other one.
+                Assert.Contains("<td>TVA 20%</td><td>180.00</td>", normal);
+                Assert.DoesNotContain("<td>TVA 5.5%</td>", normal);
+                Assert.Contains("<td>TVA 5.5%</td><td>211.00</td>", reduit);
+                Assert.DoesNotContain("<td>TVA 20%</td>", reduit);
             }
         }
 
@@ -110,7 +154,7 @@
         {
             using (ContexteMetier ctx = Ctx("essai-solpay-faux", "faux"))
             {
-                MetierDebit debit = MetierDebit.LoadFromLigVte(ctx, Vente());
+                MetierDebit debit = MetierDebit.LoadFromLigVte(ctx, Vente(_DeuxTaux));
                 SolPayApi.POSSoftBeginRequestDetaxResult offre;
                 // With the wrong password the service answers 401, which surfaces as a
                 // WebException.
@@ -124,7 +168,7 @@
         {
             using (ContexteMetier ctx = Ctx("essai-solpay-sans-tva", "solpay"))
             {
-                long lig = Vente();
+                long lig = Vente(_DeuxTaux);
                 // With taxe1 set to 0 on every detail, the service answers 500.
                 Outils.Sql("UPDATE detvte SET taxe1 = 0 WHERE no_ligvte = @p0", lig);
                 MetierDebit debit = MetierDebit.LoadFromLigVte(ctx, lig);
